Every email sent for an offline message has the same subject apart from the webphone id, so several requests from one webphone look identical in the inbox and must be opened to tell them apart. Details the visitor left blank also appear as empty labels, and nothing says when the request came in, although the email is queued and may leave later.

The subject should also show briefly what the visitor wrote, after the present wording. The body should state when the message was received and mark blank visitor details as not given. Other wording stays as it is.

SendOfflineMessage turns what a visitor typed into one email. The subject is built from a fixed sentence and the webphone id, and nothing else goes into it. The visitor's name, addresses, message subject and message text all end up in the body. A team that gets ten requests through one webphone therefore gets ten emails with the same subject, and some mail clients probably fold them into one conversation as well.

The body has two smaller gaps of the same sort. The five fields go straight into a format string, so a visitor who skips the name produces "Customer name: " followed by nothing. A reader cannot tell whether the visitor left it blank or something got lost on the way. There is also no time anywhere in the text. The comment above the EmailMessage constructor says the message is queued rather than sent, so the date on the email can be later than the moment the visitor pressed send.

I want all three handled where the email is composed, because everything needed is already in OfflineMessageInfo or on the clock. An alternative is a configurable template on the webphone, but that needs a new stored setting and a form to edit it, which is far more than the problem calls for. The fixed wording is good enough once it carries the right facts.

For the subject, I keep the present sentence untouched and put the visitor's words after it, separated by a colon. Someone may well have an inbox rule that matches on how the subject begins, and such a rule keeps working this way. Putting the visitor's words first would read slightly better in a narrow list but would break those rules for little gain. A rule that compares the whole subject for equality does stop matching, and that follows unavoidably from what is asked.

Take webphone id "9000" and a message subject of "Delivery question". Today the email subject ends in "offline message was created by 9000", whatever the visitor wrote. With the new lines it ends in "offline message was created by 9000: Delivery question". A second visitor asking about "Opening hours" gets a different ending, so the two can be told apart without opening either.

Visitors do not always fill in a subject. When MessageSubject is null or only whitespace, I fall back to the message text, since its first words usually say what the request is about. With a blank subject and a text of "Hello," then a line break and "is the shop open?", the ending becomes ": Hello, is the shop open?". If both fields are blank the excerpt is empty, and the subject stays exactly the present sentence, with no dangling colon.

That example also shows why the excerpt needs tidying. Message text can span several lines, while an email subject is a single line, so I split on any whitespace and join the pieces with single spaces. I apply the same treatment to MessageSubject instead of assuming it is always one line. Message text can also be long, so the excerpt is limited to 60 characters. Anything longer is cut, loses any trailing space and gets three dots, which makes 63 characters the most it can contribute after the colon. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier, so an emoji at the boundary does not turn into a broken symbol.

In the body, the time goes on its own "Received:" line directly after the introductory sentence, ahead of the customer details. Placing it at the end would put it below a message text of any length, where it is easy to miss. I take it from DateTimeOffset.Now and print it with the offset from UTC, because the recipient may not share the server's time zone. The format uses the invariant culture, so the server's regional settings do not change how the line looks. The comment about the blank line after the introduction speaks of the customer details following it, so its wording has to change too.

For blank fields I print "(not given)" and keep the label. Leaving the whole line out is the other option, but then the layout differs from email to email and a missing line raises the same doubt as an empty one. The labels and their order stay as they are, including "Message subject:" with no space after the colon, so anything that reads these emails by label still finds them. Filled fields print the same text as now.

The marker applies to the name, email address, subject and text, which are the things a visitor types. CustomerIP is presumably recorded by the server, so "not given" would be the wrong thing to say about it, and it is printed as before. The marker must also stay out of the sender: the from variable is read straight from CustomerEmailAddress, and I leave it that way, so the placeholder only ever appears in the body. A blank address is handed to the EmailMessage constructor just as it is today.

The pieces are private static helpers next to SendOfflineMessage, with the limit, the marker and the time format as constants beside the fields. The method's signature does not change and neither do the other arguments of EmailMessage, so callers need no change. The only new dependency is System.Globalization, for the invariant culture.

Tests should capture the queued message and check a filled subject, a blank subject with multi-line text, and both blank. They should also cover the length boundary: 60 characters pass whole, 61 are cut and end in three dots, and a surrogate pair across the limit is not split. For the body, a visitor with no name should yield "Customer name: (not given)" while a filled name appears unchanged, and an empty email address must not put the marker in the sender. The received time is best checked by its format, since the clock is read directly.

@@ -4,6 +4,7 @@
  * constructor. Adding a webphone first assigns a default ring group ID. Removing or deleting one
  * clears its dial plan rules and default ring group before the base store drops the config. The
  * controller reaches the provider through a WCF proxy and picks a view from the webphone's type.
+ * Offline messages are queued as emails whose subject ends with an excerpt of the visitor's words.
  */
 using log4net;
 using Microsoft.CSharp.RuntimeBinder;
@@ -24,6 +25,7 @@
 using EltaTor.Templates.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using Ozeki.VoIP;
@@ -51,6 +53,16 @@
         private IWebServerConfigStore webServerConfigStore;
         private ICallManager callManager;
 
+        // The most characters of the visitor's own words that go into the subject of an offline
+        // message email.
+        private const int OfflineSubjectExcerptLength = 60;
+
+        // Printed in the body of an offline message email for a detail the visitor left blank.
+        private const string DetailNotGiven = "(not given)";
+
+        // The offset is included because the recipient may be in another time zone.
+        private const string OfflineReceivedFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
         /// <summary>
         /// Every store is looked up once here and cached in a field, so these services must already
         /// be registered when the provider is constructed.
@@ -246,14 +258,30 @@
             var id = offlineMessageInfo.WebphoneId;
 
             var from = offlineMessageInfo.CustomerEmailAddress;
-            // The {1}{1} placeholders put two newlines between the intro sentence and the customer
-            // details.
+            // The {1}{1} placeholders put two newlines between the intro sentence and the received
+            // time, which the customer details follow.
             var body = string.Format("The '{0}' webphone extension has sent this email because a customer request has occurred.{1}{1}", offlineMessageInfo.WebphoneId, Environment.NewLine);
+            // The time is stated in the text because the queued email may leave later.
+            body += string.Format("Received: {0}{1}", DateTimeOffset.Now.ToString(OfflineReceivedFormat, CultureInfo.InvariantCulture), Environment.NewLine);
             // In this format string, {0} is the newline, and {1} through {5} are the customer and
-            // message fields in order.
-            body += string.Format("Customer name: {1}{0}Customer email address: {2}{0}Customer Ip: {3}{0}{0}{0}Message subject:{4}{0}{0}Message text: {5}{0}", Environment.NewLine, offlineMessageInfo.CustomerName, offlineMessageInfo.CustomerEmailAddress, offlineMessageInfo.CustomerIP, offlineMessageInfo.MessageSubject, offlineMessageInfo.MessageText);
+            // message fields in order. The fields a visitor types are marked when left blank.
+            body += string.Format("Customer name: {1}{0}Customer email address: {2}{0}Customer Ip: {3}{0}{0}{0}Message subject:{4}{0}{0}Message text: {5}{0}",
+                Environment.NewLine,
+                GetDetailText(offlineMessageInfo.CustomerName),
+                GetDetailText(offlineMessageInfo.CustomerEmailAddress),
+                offlineMessageInfo.CustomerIP,
+                GetDetailText(offlineMessageInfo.MessageSubject),
+                GetDetailText(offlineMessageInfo.MessageText));
             var subject = string.Format("Ozeki PhoneSystem XE, offline message was created by {0}", id);
 
+
+            // The visitor's words come last, so mail rules that match the start of the subject
+            // keep working.
+            var excerpt = GetOfflineSubjectExcerpt(offlineMessageInfo);
+            if (excerpt.Length > 0)
+            {
+                subject += ": " + excerpt;
+            }
 
             // The recipient argument is null and the customer's address is used as the sender. The
             // message is queued rather than sent, so delivery depends on the message queue
@@ -261,6 +289,42 @@
             EmailMessage email = new EmailMessage((string)null, from, body, subject, 10, false, null);
             IMessageQueueManager messageManager = ServiceLocator.GetService<IMessageQueueManager>();
             messageManager.EnqueueMessage(email, null);
+        }
+
+        /// <summary>
+        /// Takes the message subject, or the message text when the subject is blank, as a short
+        /// single line. The result is empty when both are blank.
+        /// </summary>
+        private static string GetOfflineSubjectExcerpt(OfflineMessageInfo offlineMessageInfo)
+        {
+            var source = string.IsNullOrWhiteSpace(offlineMessageInfo.MessageSubject)
+                ? offlineMessageInfo.MessageText
+                : offlineMessageInfo.MessageSubject;
+
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every whitespace character, line breaks included.
+            var line = string.Join(" ", source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= OfflineSubjectExcerptLength)
+            {
+                return line;
+            }
+
+            // The cut moves back by one when it would separate the halves of a surrogate pair.
+            var length = OfflineSubjectExcerptLength;
+            if (char.IsHighSurrogate(line[length - 1]))
+            {
+                length--;
+            }
+            return line.Substring(0, length).TrimEnd() + "...";
+        }
+
+        private static string GetDetailText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DetailNotGiven : value;
         }
 
         public override bool Add(WebphoneConfig config)
